The received records can only be listed from a start time onward. A caller that wants the requests of one period, such as a single quarter for a report, has to fetch everything since the start and throw the rest away. Nothing returns the raw records of a period either, so an export of one span of time has to read month files by hand. The store should answer bounded questions: requests made within a start and end time, and every record within such a span. A request's file count should stay complete when its files arrive just after the end.

Today Requests takes only sinceUtc. It turns that into a "yyyy-MM" cut and keeps every month file whose name compares ordinally at or above it. It then reads them all, groups by RequestId, keeps groups that hold a request record, and trims with CreatedAt at or after sinceUtc.ToUniversalTime(). There is no upper edge anywhere. A caller asking about January to March of some year gets every request from January up to the present, and every later month file is read and decrypted line by line on the way. The only other ways to reach records, ForRequest and FilesAround, read fixed windows of months around one time and filter by request or by kind. None of them returns all records of a chosen span.

I want two things. The first is an optional end on Requests, so the existing call shape still works and existing callers get exactly what they get now. The second is a method that returns every record, of either kind, between a start and an end. Both rest on the same month-name comparison, so I give that comparison a home of its own. MonthFiles takes a start and an optional end and returns the month file paths whose names lie from the start's month to the end's month, both taken whole. With no end it reads from the start's month onward. It returns nothing when the folder doesn't exist. The ordinal comparison is still valid for the reason the FileFor comment already gives: invariant "yyyy-MM" makes name order follow time order. That comment names the methods that depend on it, so I bring the list up to date, and I mend the summary at the top of the file that says records are gathered only from a window or from a cutoff onward.

I could have added a second, separate filter line next to the existing one in Requests and written a near copy for the new method. That would put two hand-rolled copies of the same bounds logic in the file. If one of them ever got the inclusive and exclusive ends wrong, the months read and the times kept would disagree in only one place. One helper keeps the month edge in one spot, and each caller keeps its own exact-time trim.

The end is exclusive and the start inclusive. A span is then "at or after the start and before the end", and adjacent spans such as one quarter and the next never both claim a record that sits exactly on the boundary. The month filter is coarse at both ends on purpose. It reads the whole end month even when the end falls on its first instant. That costs at most one extra file, and the exact Where clause drops whatever doesn't belong.

There is one subtlety in Requests. A request's entry carries the count of distinct FileIds received on it, and files can arrive days after the request record. If I stopped reading at the end's month, a request made late in the span would lose the files that came in the following month, and its count would depend on where the caller drew the end. ForRequest already treats two months after creation as the reach of a request's files. So when an end is given, Requests reads files up to two months past the end, and only the CreatedAt filter applies the end. That filter tests the group's earliest record time, which does not change when later files are read. Files of requests made after the end still get read, but their groups are dropped by that same filter.

Adding two months to an end near DateTime.MaxValue would throw. If the end is not below DateTime.MaxValue.AddMonths(-2), I pass no read limit at all. Reading to the last file is then correct, because no file can lie beyond anyway. The end itself still trims exactly, because I keep until separately from readTo.

Kinds follow the existing convention. Requests already calls ToUniversalTime on sinceUtc, so an Unspecified value is taken as local, and I do the same for the end rather than invent the Unspecified-as-UTC rule that ForRequest uses. I compute since once instead of calling ToUniversalTime inside the per-entry Where. The value is the same, so results don't change.

The new Between method converts both ends to UTC and returns nothing when the end is at or before the start. It reads MonthFiles from the start's month to the end's month with no extra reach. A record is written to the file named after its own At month, so every record with At inside the span lies in one of those files. It keeps records with At at or after the start and before the end, and orders them by At. OrderBy is stable, so records with equal times keep their file and line order, which matters for the "mismatch, then valid" pairs that ForRequest relies on reading in append order. I don't sort the file paths. The order of files only affects ties, and OrderBy already puts records from different months in time order.

Take an example. Say the folder holds 2024-01.dat with a request made at 2024-01-10, 2024-02.dat with a request at 2024-02-27, 2024-03.dat with two files for that request on 2024-03-04, and 2024-05.dat with a request at 2024-05-02. Today, Requests(2024-01-15) returns the May request first and then the February request with Files 2. The January request falls to the exact-time trim. With Requests(2024-01-15, 2024-03-01), the start cut is "2024-01" and the read limit is 2024-05-01. All four files are read, and the May request is dropped because 2024-05-02 is not before the end. The result is only the February request, still with Files 2, because the March file was read. Had I stopped at "2024-03" it would still be 2 here. But with an end of 2024-02-28, the read limit is 2024-04-28, so March is read and the count holds, whereas stopping at "2024-02" would have given 0.

For Between(2024-02-01, 2024-03-05), the month files read are 2024-02 and 2024-03. The result is the February request record followed by the two March file records, oldest first. Between(2024-03-05, 2024-02-01) gives an empty list without touching the disk.

The callers I know of construct the store through For or the constructor and don't call Requests with an end, so they are unaffected. The default null end leaves the months read and the records kept exactly as they are now. Prune and ForRequest are untouched. FilesAround is untouched too. Its doc comment and the top summary still describe fixed windows, and I only extend that summary to mention the bounded form.

A test should pin several things down. Requests with and without an end returns the same list when the end lies beyond every record. A request whose CreatedAt equals the end is excluded, and one equal to the start is included. The file count of a request near the end includes files from the following month. An end close to DateTime.MaxValue does not throw. Between returns records oldest first across a month boundary, excludes a record at exactly the end, and returns empty for an end not after the start. A missing folder gives an empty list from both methods.

@@ -1,8 +1,9 @@
 /*
  * Stores records as encrypted lines in month files named after the month of each record's At time.
  * Add serialises a record to JSON, has ISecretStore protect it and appends it as one line. Read
- * reverses that for one file. ForRequest, FilesAround and Requests gather records from a window of
- * months or from a cutoff month onward. Prune deletes month files by comparing their names with a
+ * reverses that for one file. ForRequest, FilesAround, Requests and Between gather records from a
+ * window of months, from a cutoff month onward, or from a start month to an end month. Prune deletes
+ * month files by comparing their names with a
  * cutoff string, and lookups find a record only if it sits in one of the months they search.
  */
 using System.Globalization;
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// Invariant "yyyy-MM" gives a four-digit year and a two-digit month, so ordinal comparison of
-    /// file names follows time order, which Requests and Prune depend on.
+    /// file names follows time order, which MonthFiles (and so Requests and Between) and Prune depend on.
     /// </summary>
     private string FileFor(DateTime utc) => Path.Combine(folder, utc.ToString("yyyy-MM", CultureInfo.InvariantCulture) + ".dat");
 
@@ -78,6 +79,23 @@
         }
     }
 
+    /// <summary>
+    /// The month files whose names lie from the month of <paramref name="sinceUtc"/> to the month of
+    /// <paramref name="untilUtc"/>, both months taken whole, or from the month of sinceUtc onward when
+    /// there is no end. Callers trim to exact times. Nothing is returned when the folder doesn't exist.
+    /// </summary>
+    private IEnumerable<string> MonthFiles(DateTime sinceUtc, DateTime? untilUtc)
+    {
+        if (!Directory.Exists(folder)) return [];
+        var from = sinceUtc.ToUniversalTime().ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        var to = untilUtc?.ToUniversalTime().ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        return Directory.GetFiles(folder, "????-??.dat").Where(f =>
+        {
+            var name = Path.GetFileNameWithoutExtension(f);
+            return string.CompareOrdinal(name, from) >= 0 && (to is null || string.CompareOrdinal(name, to) <= 0);
+        });
+    }
+
     /// <summary>What was recorded on one request: the first request record, then the latest record of each file. The files read are the month the request was created in, the month before it and the two months after it. A creation time of unspecified kind is taken as UTC.</summary>
     public IReadOnlyList<ReceivedRecord> ForRequest(Guid requestId, DateTime createdAt)
     {
@@ -110,21 +128,40 @@
         return records;
     }
 
-    /// <summary>Every request recorded since <paramref name="sinceUtc"/>, newest first. Each entry gives the request's id, its earliest record time, what document it was for and how many distinct files were received on it.</summary>
-    public IReadOnlyList<(Guid RequestId, DateTime CreatedAt, string? DocumentType, int Files)> Requests(DateTime sinceUtc)
+    /// <summary>Every request recorded since <paramref name="sinceUtc"/>, newest first. When <paramref name="untilUtc"/> is given, only requests whose earliest record time is before it are included, and their files received up to two months after it still count. Each entry gives the request's id, its earliest record time, what document it was for and how many distinct files were received on it.</summary>
+    public IReadOnlyList<(Guid RequestId, DateTime CreatedAt, string? DocumentType, int Files)> Requests(DateTime sinceUtc, DateTime? untilUtc = null)
     {
         if (!Directory.Exists(folder)) return [];
+        var since = sinceUtc.ToUniversalTime();
+        var until = untilUtc?.ToUniversalTime();
         // The month filter is coarse, taking the whole month of sinceUtc, and the Where clause
-        // below then trims to the exact time.
-        var cut = sinceUtc.ToUniversalTime().ToString("yyyy-MM", CultureInfo.InvariantCulture);
-        return [.. Directory.GetFiles(folder, "????-??.dat").Where(f => string.CompareOrdinal(Path.GetFileNameWithoutExtension(f), cut) >= 0)
+        // below then trims to the exact time. With an end, files are read up to two months past
+        // it, as ForRequest does, so files that arrive after the end still count for a request
+        // made before it. An end too close to DateTime.MaxValue has no later months to add, so
+        // the read then runs to the last file.
+        DateTime? readTo = until is { } u && u < DateTime.MaxValue.AddMonths(-2) ? u.AddMonths(2) : null;
+        return [.. MonthFiles(since, readTo)
             .SelectMany(Read)
             .GroupBy(r => r.RequestId)
             .Where(g => g.Any(r => r.Kind == ReceivedRecord.RequestKind))
             .Select(g => (RequestId: g.Key, CreatedAt: g.Min(r => r.At), DocumentType: g.FirstOrDefault(r => r.Kind == ReceivedRecord.RequestKind)?.DocumentType,
                 Files: g.Where(r => r.Kind == ReceivedRecord.FileKind).Select(r => r.FileId).Distinct().Count()))
-            .Where(x => x.CreatedAt >= sinceUtc.ToUniversalTime())
+            .Where(x => x.CreatedAt >= since && (until is null || x.CreatedAt < until.Value))
             .OrderByDescending(x => x.CreatedAt)];
+    }
+
+    /// <summary>Every record, of either kind, whose time is at or after <paramref name="sinceUtc"/> and before <paramref name="untilUtc"/>, oldest first. Only the month files from the month of sinceUtc to the month of untilUtc are read. An end at or before the start gives nothing.</summary>
+    public IReadOnlyList<ReceivedRecord> Between(DateTime sinceUtc, DateTime untilUtc)
+    {
+        var since = sinceUtc.ToUniversalTime();
+        var until = untilUtc.ToUniversalTime();
+        if (until <= since) return [];
+        // Each record sits in the file of its own At month, so these files hold every record of
+        // the span. OrderBy is stable, so records with equal times keep their appended order.
+        return [.. MonthFiles(since, until)
+            .SelectMany(Read)
+            .Where(r => r.At >= since && r.At < until)
+            .OrderBy(r => r.At)];
     }
 
     /// <summary>Removes month files that are more than seven years and a month old. If a file can't be deleted, that goes to the log and the file is skipped.</summary>
